The safety stock check on inventory rows jumps straight from normal (10) to abnormal (30). The status values also define 20 as a warning, but the computed code can never return it, so planners only hear about a product once it is already below its safety level. We want an optional early warning: a row can say how far above the safety level the warning begins, either as a fixed quantity or as a percentage of that level. The code is then 20 inside that range. Rows that set nothing must keep today's results.

SECURITY_INV_WARNING_CODE is a getter that compares two quantities each time it is read. If SAFETY_INV_QTY is zero or below, it returns 10. If INV_QTY is at or above SAFETY_INV_QTY, it returns 10 again. If INV_QTY is below, it returns 30. The final return of 10 is only a fallback, because the two comparisons before it already cover every pair of quantities. The property's own comment admits that 0 and 20 never come out.

The comment on SECURITY_INV_WARNING_STATUS describes four values, with 20 meaning warning. So the vocabulary for an intermediate state exists, yet the computed code has no input that could lead to it. Two quantities and one threshold can only separate enough from not enough. To say that stock is still enough but getting close, the row needs a second piece of information: how close counts as close. That missing input is the cause of the gap, and reordering the existing comparisons cannot fill it.

I could pick a fixed band, say ten percent above the safety level, and return 20 inside it. That is less work, but it changes the answer for rows that exist today. Existing tests build a row from SAFETY_INV_QTY and INV_QTY alone and check the resulting code, so a built-in band could turn an expected 10 into a 20. It would also impose one policy on every owner and product. The margin therefore has to be something a row opts into, and its absence has to mean exactly the present behaviour.

Another route would be to leave the computed code alone and let whoever fills SECURITY_INV_WARNING_STATUS decide on 20. That string is set independently, and nothing copies the code into it. Putting the rule there would give the row two sources of truth: a status that says warning beside a code that says normal. I prefer to keep the rule in the getter that already owns the comparison, and to leave the string as independent as it is now.

For the margin itself I want two forms. SAFETY_INV_WARNING_QTY is a fixed amount in the same unit as the safety level, which suits a product whose replenishment is counted in known amounts. SAFETY_INV_WARNING_RATE is a percentage of the safety level, which suits a rule applied across many products whose levels differ widely. Both are plain decimals, so they are 0 until assigned. No constructor or nullable type is needed to express that they are not set.

If both are given, the larger margin wins. Adding them together would produce a band that neither setting describes, and letting one silently override the other would need a precedence rule that people have to remember. Taking the larger has a useful reading: the percentage scales with the level, while the fixed quantity acts as a minimum band for products with a small level. A negative value in either place makes no sense as a margin, so I clamp the result at zero and treat it as not set. This also guarantees that a bad setting can never push the warning below the safety level.

The order of the checks matters. The guard for a level of zero or below stays first, because a margin over a threshold that does not exist has no meaning. Next comes the abnormal check, INV_QTY below SAFETY_INV_QTY, which returns 30 whatever margin is set. Only stock that has passed both reaches the new comparison, which asks whether the surplus over the safety level is smaller than the margin. Everything else falls through to 10, and that last return becomes a real outcome rather than an unreachable fallback.

I compare the surplus, INV_QTY minus SAFETY_INV_QTY, instead of adding the margin to the level. By that point the level is positive and stock is at least as large, so the subtraction cannot overflow and cannot go negative. With no margin set the question becomes whether a number that is zero or more is less than zero. That is always false, so the result is 10 just as before. The opt-in promise thus follows from the arithmetic, with no separate branch to maintain.

Take SAFETY_INV_QTY 100 and INV_QTY 105. Today the getter returns 10, because 105 is at or above 100. With SAFETY_INV_WARNING_QTY set to 10, the surplus is 5, which is less than 10, and the code becomes 20. At INV_QTY 110 the surplus equals the margin, so the code is 10: reaching the upper edge is enough, in the same way that reaching the safety level is enough today. At exactly 100 the surplus is 0 and the code is 20. At 40 it is 30 under both versions.

Now give the same level a rate of 20 as well as the fixed margin of 10. The percentage yields 20 units, which beats 10, so INV_QTY 115 gives 20 and INV_QTY 120 gives 10. If the level is 0 and both margins are set, INV_QTY 0 still gives 10, because the first guard answers before any margin is consulted.

With three codes in play, and 10 returned from two places, I would like the numbers to have names. Private constants are enough. They keep the getter readable without adding to the public face of the class, and they hold the same 10 and 30 that are returned now. The margin calculation goes into a small private method so that the getter reads as three questions in sequence. It uses Math.Max, which requires the System namespace to be imported.

The two settings carry DataMember, as SAFETY_INV_QTY does. The code is recomputed on each read, so if a row is passed on without its margins, the receiving side could work out 10 where the sender saw 20. For the display attributes I keep them hidden with the same SortID as the safety level. I also mark them IsSearch = false and NotSort = true, as the status string is. They are settings supplied by whoever prepares the row, and they are probably not columns of the underlying query. Whether the query layer tolerates such members still has to be checked, though the status string suggests it does.

Several comments become false or incomplete and have to move with the behaviour. The file header describes the code purely in terms of two quantities. The property comment says it yields only 10 or 30. The status comment should say that the code now shares the meanings of 10, 20 and 30, while keeping its point that the string is not filled from the code. The value 0 remains unused by the getter, and I want that stated, since a level of zero or below continues to report 10 and not 0.

Tests should first pin the unchanged side: with neither margin set, levels and stocks above, at and below each other give only 10 or 30. Then they should cover the band edges for the fixed margin, at 100, just under 110 and at 110, and the same for the rate alone. One case with both set should prove that the larger wins in each direction. A negative margin should behave like none, a level of zero should ignore margins, and stock below the level should stay 30 however wide the margin is. Changing a margin on an existing row and reading again should show the new code, since nothing is cached.

@@ -1,13 +1,16 @@
 /*
  * Describes inventory rows carrying SKU and owner fields, descriptive SKU fields, summed
  * quantities, a safety stock level and unit fields, deriving from UdfDTO.
- * SECURITY_INV_WARNING_CODE is the only computed member. It compares INV_QTY with SAFETY_INV_QTY
- * on every read, so it follows whatever those two hold. VInvSkuQueryDTO2 adds a hidden pack
- * quantity and pack detail list.
+ * SECURITY_INV_WARNING_CODE is the only computed property. It compares INV_QTY with SAFETY_INV_QTY
+ * on every read, so it follows whatever those two hold. SAFETY_INV_WARNING_QTY and
+ * SAFETY_INV_WARNING_RATE optionally set a margin above SAFETY_INV_QTY in which the code is an
+ * early warning. Both are 0 until assigned, which leaves only the normal and abnormal codes.
+ * VInvSkuQueryDTO2 adds a hidden pack quantity and pack detail list.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -19,6 +22,22 @@
     public class VInvSkuQueryDTO : UdfDTO
     {
         /// <summary>
+        /// Stock is sufficient, or the row has no safety stock level.
+        /// </summary>
+        private const int WARNING_CODE_NORMAL = 10;
+
+        /// <summary>
+        /// Stock still covers the safety stock level but lies within the early warning margin
+        /// above it.
+        /// </summary>
+        private const int WARNING_CODE_WARNING = 20;
+
+        /// <summary>
+        /// Stock is below the safety stock level.
+        /// </summary>
+        private const int WARNING_CODE_ABNORMAL = 30;
+
+        /// <summary>
         /// 产品编码
         /// </summary>
         [DataMember]
@@ -93,8 +112,12 @@
             set;
         }
         /// <summary>
-        /// SECURITY_INV_WARNING_CODE has no setter and is recomputed on each read. It yields only
-        /// 10 or 30, never the 0 or 20 that the status value list below also names.
+        /// SECURITY_INV_WARNING_CODE has no setter and is recomputed on each read. It yields 30
+        /// when INV_QTY is below SAFETY_INV_QTY, 20 when INV_QTY covers SAFETY_INV_QTY by less
+        /// than the early warning margin, and 10 otherwise. It never yields the 0 that the status
+        /// value list below also names.
+        /// The margin comes from SAFETY_INV_WARNING_QTY and SAFETY_INV_WARNING_RATE. While neither
+        /// is set there is no margin, and only 10 and 30 occur.
         /// </summary>
         [DataMember]
         [DTOQuery(SortID = 10000, IsHidden = true)]
@@ -105,18 +128,20 @@
             {
 
                 // A safety level of zero or below is treated as having no threshold, so the code
-                // is 10 whatever INV_QTY is. For example, SAFETY_INV_QTY 0 with INV_QTY 0 gives
-                // 10.
-                if (SAFETY_INV_QTY <= 0) { return 10; }
-
-                if (INV_QTY >= SAFETY_INV_QTY) { return 10; }
-
-                // With a positive threshold the result follows the comparison. SAFETY_INV_QTY 100
-                // with INV_QTY 40 gives 30, while INV_QTY 100 or 150 returns 10 at the previous
-                // check.
-                if (INV_QTY < SAFETY_INV_QTY) { return 30; }
-
-                return 10;
+                // is 10 whatever INV_QTY and the margin are. For example, SAFETY_INV_QTY 0 with
+                // INV_QTY 0 gives 10.
+                if (SAFETY_INV_QTY <= 0) { return WARNING_CODE_NORMAL; }
+
+                // Below a positive threshold the margin plays no part. SAFETY_INV_QTY 100 with
+                // INV_QTY 40 always gives 30.
+                if (INV_QTY < SAFETY_INV_QTY) { return WARNING_CODE_ABNORMAL; }
+
+                // The surplus is zero or more here, so a margin of 0 never gives a warning. With
+                // SAFETY_INV_QTY 100 and a margin of 10, INV_QTY 100 or 105 gives 20, while
+                // INV_QTY 110 gives 10.
+                if (INV_QTY - SAFETY_INV_QTY < GetWarningMargin()) { return WARNING_CODE_WARNING; }
+
+                return WARNING_CODE_NORMAL;
 
             }
 
@@ -124,8 +149,9 @@
 
         /// <summary>
         /// The value list maps 0 to no warning, 10 to normal, 20 to warning and 30 to abnormal.
+        /// SECURITY_INV_WARNING_CODE uses 10, 20 and 30 with the same meanings.
         /// This string is set on its own, and nothing here copies SECURITY_INV_WARNING_CODE into
-        /// it.
+        /// it, so a row with an early warning margin still needs its status assigned.
         /// </summary>
         [DataMember]
         [DTOQuery(IsSearch = false, NotSort = true)]
@@ -219,6 +245,26 @@
         public decimal SAFETY_INV_QTY { get; set; }
 
         /// <summary>
+        /// Early warning margin as a fixed quantity above SAFETY_INV_QTY, in the same unit.
+        /// For example, 10 with SAFETY_INV_QTY 100 makes SECURITY_INV_WARNING_CODE 20 from
+        /// INV_QTY 100 up to, but not including, 110.
+        /// Zero or below means that no fixed margin is set.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 10000, IsHidden = true, IsSearch = false, NotSort = true)]
+        public decimal SAFETY_INV_WARNING_QTY { get; set; }
+
+        /// <summary>
+        /// Early warning margin as a percentage of SAFETY_INV_QTY, where 20 stands for 20%.
+        /// For example, 20 with SAFETY_INV_QTY 50 gives a margin of 10.
+        /// Zero or below means that no percentage margin is set. When SAFETY_INV_WARNING_QTY is
+        /// set as well, the larger of the two margins applies.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 10000, IsHidden = true, IsSearch = false, NotSort = true)]
+        public decimal SAFETY_INV_WARNING_RATE { get; set; }
+
+        /// <summary>
         /// 货主名称
         /// </summary>
         [DataMember]
@@ -252,6 +298,20 @@
         /// </summary>
         [DataMember]
         public string UOM_NAME { get; set; }
+
+        /// <summary>
+        /// Returns how far above SAFETY_INV_QTY the early warning reaches.
+        /// The fixed and the percentage margin are not added up: the larger one applies, so the
+        /// fixed quantity can serve as a minimum for products with a small safety stock level.
+        /// </summary>
+        /// <returns>The margin in the unit of SAFETY_INV_QTY, or 0 when none is set.</returns>
+        private decimal GetWarningMargin()
+        {
+            decimal rateMargin = SAFETY_INV_QTY * (SAFETY_INV_WARNING_RATE / 100m);
+
+            // Negative settings count as not set, so the margin never drops below 0.
+            return Math.Max(0m, Math.Max(SAFETY_INV_WARNING_QTY, rateMargin));
+        }
 
     }
 
